When a chassis reports a slot list whose last entry is not a usable number, or that holds only commas, setting it fails with a generic exception that says nothing about the chassis or the list. Leave a diagnostic record that identifies the chassis, the offending text and the slot count that remains in effect. Callers must still get the same exceptions, and good lists must behave as before.

The slot count comes from a single expression: split the raw list on commas, drop empty entries, take the last one and parse it. Two different things can go wrong there. Last throws InvalidOperationException when no entries remain, and int.Parse throws FormatException or OverflowException when the last entry is not a usable integer. None of these exceptions knows which chassis was being filled in, and the one from Last cannot say what the list looked like. With several chassis in a system, that leaves whoever reads the failure guessing which one sent the bad list.

The object itself is the best place to record this, because it holds the raw text, its own identity and the current Slots value all at once. I want to split the expression in two, so that the last entry is kept in a local before it is parsed. If that local is still null when something throws, the list had no entries; otherwise the entry itself is the culprit. That lets the record name the cause instead of just repeating the exception.

I considered throwing a new exception with a richer message, but that would change what callers catch or display, and some of them probably depend on it. Swallowing the error and leaving Slots alone would be worse, since a bad list would then pass for a good one. So I trace and rethrow with a bare throw, which keeps the exception object and its type. I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be passed into a plain model class. The qualified name matches how StringSplitOptions is already written here. Trace calls only take effect in builds that define TRACE, which still has to be checked for this project.

Take "1,2,x" on a chassis numbered 2 whose Slots is 0. Today int.Parse throws a FormatException and nothing else is recorded. With the change the same FormatException arrives, preceded by an error trace giving chassis 2, its PersistentId and Model, the list "1,2,x", the last entry "x" and the fact that Slots stays 0. For ",," the InvalidOperationException from Last still surfaces, and the trace says the list has no entries. "1,2,8," still gives 8 and writes nothing.

The identity fields are only as good as what has been set by then. The service code fills PersistentId from a reply, but whether that happens before the slot list is assigned still has to be checked; if it does not, the record still carries the raw list. A test should attach a trace listener and pin down the exception type for "1,2,x", ",," and an oversized number, that Slots keeps its earlier value, that each failure writes one error containing the raw list, and that a valid list writes none.

@@ -129,8 +129,19 @@
                 {
                     // Slots takes the last non-empty entry, not the entry count: "3,5" gives 5 and
                     // "1,2,8," gives 8. A non-numeric last entry makes int.Parse throw. A string
-                    // of only commas makes Last throw, because no entries remain.
-                    Slots = int.Parse(_slotListRaw.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Last());
+                    // of only commas makes Last throw, because no entries remain. Either failure is
+                    // traced with the chassis identity and then rethrown unchanged.
+                    string lastEntry = null;
+                    try
+                    {
+                        lastEntry = _slotListRaw.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Last();
+                        Slots = int.Parse(lastEntry);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceSlotListFailure(lastEntry, ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -144,5 +155,21 @@
         /// Initialized at declaration, so it is empty even when the copy constructor receives null.
         /// </summary>
         private string _slotListRaw = string.Empty;
+
+        /// <summary>
+        /// Records why Slots could not be derived from the slot list, and for which chassis.
+        /// A null lastEntry means that the list held no entries at all.
+        /// </summary>
+        private void TraceSlotListFailure(string lastEntry, System.Exception error)
+        {
+            string cause = lastEntry == null
+                ? "the list has no entries"
+                : string.Format("the last entry \"{0}\" is not a usable number", lastEntry);
+
+            System.Diagnostics.Trace.TraceError(
+                "Chassis {0} (PersistentId \"{1}\", Model \"{2}\"): cannot read slot list \"{3}\", {4}. Slots stays {5}. {6}: {7}",
+                ChassisNumber, PersistentId, Model, _slotListRaw, cause, Slots,
+                error.GetType().Name, error.Message);
+        }
     }
 }
